A database's pending form scores all reach the score handler in a single update, however many there are. After a long pause or a bulk re-marking, that one update can become very large, and whoever runs the importer has no way to keep it smaller. Please allow an optional upper limit on how many scores go into one update. With no limit set, everything should work as it does now. Order must be kept, and a database's read version must still be stored only once all of its scores have gone through. A negative limit should be rejected.

For each database, the importer builds a list called usersToProcess and hands the whole of it to UpdateWithScoresAsync in one await. RecordAsync follows directly after. Nothing between the ToList call and the handler looks at how long the list is, so the size of an update is decided purely by how much has piled up since the version was last stored.

That is fine for a steady trickle of scores, but it scales badly with a backlog. What the handler does with a list is defined elsewhere, but it probably turns it into database work or outgoing messages, and both tend to suffer when one call carries everything. The failure case makes it worse: when the call throws, RecordAsync is skipped and the same changes are read again next time, so an update that fails because it is too big comes back at least as big. The importer is the right place for a limit, because it already holds the complete list and decides when the version is stored.

I make the limit an optional last constructor parameter, maxScoresPerUpdate, where 0 means no limit. The service is registered as a singleton against its interface with a plain type registration, and the container falls back to a parameter's default value when it has no service for that type, so the registration keeps resolving and gets today's behaviour. A fixed built-in limit would be simpler, but it would change how often the handler is called for everyone, and I can't tell from here whether some handler relies on receiving a database's scores together. Anyone who wants a limit has to supply the number when the service is registered, which is a deliberate step.

Negative values make no sense as a limit, and in a loop that advances by the limit they would be actively harmful, so the constructor throws ArgumentOutOfRangeException for them. That surfaces a bad setting when the service is created. If it were left until a run, the catch around the per-database work would turn it into a logged error for every database.

The sending itself moves into a small private method, UpdateScoresAsync. If the limit is 0, or the list fits within it, the method makes exactly one call with the same list and the same false argument as now. That branch also covers an empty list: today the handler is still called once with an empty list if nothing survives the filtering, and a bare loop over slices would silently drop that call. Otherwise the method walks the list in steps of the limit and sends each slice with GetRange. I choose GetRange because it yields a List of FormResponseScore, the type the handler is already given, so I need not assume that it accepts some other collection.

Take five scores, A to E. Under the present lines the handler gets one call with A, B, C, D, E, and then RecordAsync runs. With a limit of 2 it gets A, B, then C, D, then E, and RecordAsync runs once after the third call. With a limit of 5 or 0 there is a single call with all five, exactly as before.

Failure deserves the most care. RecordAsync takes no argument, so there is no way to say that only part of the changes has been dealt with; calling it after each slice would risk moving the stored version past scores that were never sent. So it stays where it is, after all slices. If the call with C, D throws, E is not sent, the exception reaches the existing catch and is logged with the database's name, and the next run reads all five again. A and B are then sent a second time. The handler probably copes with repeats already, since a call that fails halfway today leads to the same re-reading, but that should be checked before a limit is switched on. The comment above RecordAsync has to mention this.

I also consider sending the slices in parallel or carrying on after a failed one. Parallel calls would give up the order in which the scores were read, and they would assume that the handler is safe to call concurrently. Carrying on would apply later scores while earlier ones are still outstanding. Awaiting one slice at a time and stopping at the first exception stays closest to what a single call does now.

Tests should pin down the slice contents and order for five scores with a limit of 2, the single call for limits of 0 and 5, and the single call with an empty list when a limit is set. They should also check that RecordAsync runs once after the last slice and never when a middle slice throws, and that a limit of -1 is rejected on construction.

@@ -2,8 +2,10 @@
  * Turns tracked form score rows from each registered database into score updates.
  * HandleFormScoresAsync goes through every IGetChange<FormScoreChange> in turn. For each one it
  * reads the pending changes, keeps inserts and updates as FormResponseScore items, passes them to
- * IHandleFormResponses, and only then stores the read version through RecordAsync. A failure in
- * one database is logged with that database's name, and the loop moves on to the next source.
+ * IHandleFormResponses, and only then stores the read version through RecordAsync. The items go
+ * over in one call, or in several smaller ones when the constructor is given a limit; the version
+ * is stored once, after the last of them. A failure in one database is logged with that
+ * database's name, and the loop moves on to the next source.
  */
 using Microsoft.Extensions.Logging;
 using Synemex.Etl.Core;
@@ -18,12 +20,26 @@
         private readonly ILogger _logger;
         private readonly IEnumerable<IGetChange<FormScoreChange>> _formScoreChangeServices;
         private readonly IHandleFormResponses _formResponseHandler;
+        private readonly int _maxScoresPerUpdate;
 
-        public FormScoreImporterService(ILogger<FormScoreImporterService> logger, IEnumerable<IGetChange<FormScoreChange>> formScoreChangeServices, IHandleFormResponses formResponseHandler)
+        /// <summary>
+        /// Creates the importer.
+        /// </summary>
+        /// <param name="logger">Receives the failures of single databases.</param>
+        /// <param name="formScoreChangeServices">One source of changes per registered database.</param>
+        /// <param name="formResponseHandler">Applies the scores.</param>
+        /// <param name="maxScoresPerUpdate">The most scores to pass to the handler in one call; 0 means no limit.</param>
+        public FormScoreImporterService(ILogger<FormScoreImporterService> logger, IEnumerable<IGetChange<FormScoreChange>> formScoreChangeServices, IHandleFormResponses formResponseHandler, int maxScoresPerUpdate = 0)
         {
             _logger = logger;
             _formScoreChangeServices = formScoreChangeServices;
             _formResponseHandler = formResponseHandler;
+
+            if (maxScoresPerUpdate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScoresPerUpdate), maxScoresPerUpdate, "The limit must be zero or greater.");
+            }
+            _maxScoresPerUpdate = maxScoresPerUpdate;
         }
 
         public async Task HandleFormScoresAsync()
@@ -69,9 +85,10 @@
                     TenantId = uc.TenantId
                 }).ToList();
 
-                await _formResponseHandler.UpdateWithScoresAsync(usersToProcess, false);
-                // Skipped when UpdateWithScoresAsync throws, because control jumps to the catch;
-                // the same changes are then read again on the next run.
+                await UpdateScoresAsync(usersToProcess);
+                // Skipped when any UpdateWithScoresAsync call throws, because control jumps to the
+                // catch; the same changes, including those already sent in earlier calls, are then
+                // read again on the next run.
                 await changeService.RecordAsync();
             }
             catch (Exception exp)
@@ -79,5 +96,23 @@
                 _logger.LogError(exp, $"Problem handling form scores for database {changeService.DatabaseName}");
             }
         }
+
+        // Passes the scores to the handler in the order they were read. Without a limit, or when
+        // they all fit within it, there is exactly one call, even for an empty list.
+        private async Task UpdateScoresAsync(List<FormResponseScore> scores)
+        {
+            if (_maxScoresPerUpdate == 0 || scores.Count <= _maxScoresPerUpdate)
+            {
+                await _formResponseHandler.UpdateWithScoresAsync(scores, false);
+                return;
+            }
+
+            // One call at a time, so the order holds and the first failure stops the rest.
+            for (var start = 0; start < scores.Count; start += _maxScoresPerUpdate)
+            {
+                var count = Math.Min(_maxScoresPerUpdate, scores.Count - start);
+                await _formResponseHandler.UpdateWithScoresAsync(scores.GetRange(start, count), false);
+            }
+        }
     }
 }
